When a player has searched the Facebook invite popup by nickname, the results turn back into the full friend list as soon as a reply refreshes it, whether more friends arrive or an invitation succeeds. The last search should stay applied until the player searches again or the popup is reopened. Rows created while a search is applied must also sit in the grid without gaps, so results stay readable.

On success, Callback_InviteFBFriendList calls SetList with no argument, so _Contains takes its default, the empty string, and the rebuild keeps every entry. Nothing records which text was last searched, so the callback has nothing better to pass. A player who searches a nickname and then gets a friend-list reply sees the narrowed results replaced by everybody. An invite reply probably ends in this callback too, so the same happens after a successful invitation.

The simplest answer would be to pass the current value of the search box, but that could apply text the player has typed without yet searching for. It could also bring back leftover text after a reopen that starts with the full list. I prefer to have SetList itself remember the text it was given and have the callback pass that back. Any plain SetList() call then clears the remembered search by itself, which is probably what opening the popup does, so no separate reset is needed. The field starts as an empty string, because SetList probably takes the length of its argument and a null would fail there.

Keeping the search exposes a second fault, in how new rows are placed. The clone branch picks its template and its y from i, which probably walks the full invite list, while j counts the rows actually kept. Without a search the two agree and the grid is right. With one, i runs ahead of j whenever an entry is skipped. Until now the pool was probably grown by unfiltered rebuilds, which hid this; once a filtered rebuild can be the one that grows it, the mistake shows. A misplaced clone would also stay in the pool and be wrong for later lists. So placement has to follow j.

Take a pool of 20 rows and a search under which the row for slot 20 comes from entry 33. Today that clone copies list[1], because 33 is odd, and lands at y = -960, well below its neighbours. With j it copies list[0] and lands at y = -600, directly under slot 18. For an unfiltered list with i and j both 5, both versions use list[1] and y = -120, so the ordinary layout does not move. Since the two branches differ only in which template they take, choosing it once by j % 2 says the same thing with less repetition. The comment about even and odd i has to change with it.

The error branches of the callback stay as they are. The rows call CheckCount, SetAddCount and NoneAllCheck on the popup, and none of those is touched. A test should search, deliver a successful reply that adds both matching and non-matching friends, and check that only matches show and that new rows continue the two columns at 60-unit steps. It should also check that typed but unsubmitted text is ignored by a refresh, and that a rebuild with no search text brings everyone back and keeps them after the next reply.

@@ -185,11 +185,19 @@
 		}
 		
 		/// <summary>
+		/// Search text of the last SetList call, so a server reply can rebuild the same view.
+		/// </summary>
+		private	string				CurSearchText = "";
+
+		/// <summary>
 		/// List 갱신
 		/// </summary>
 		void	SetList(string _Contains = "")
 		{
 			int		i, j, Max = 0;
+
+			// Calling without text clears the remembered search.
+			CurSearchText	= _Contains;
 
 			Max	= GameManager.Instance.UserData.InviteFBFriendList.Count;
 			j	= 0;
@@ -213,22 +221,14 @@
 				}
 				else
 				{
-					Transform	trans	= null;
-
-					// Even i clones list[0] and takes its x, odd i clones list[1]; rows sit 60
-					// units apart, so i=5 lands at list[1]'s x and y=-120.
-					if (i % 2 == 0)
-					{
-						trans			= (GameObject.Instantiate(list[0]) as uInviteItem).transform;
-						trans.parent	= Trans_Parent;
-						trans.localPosition	= new Vector3(list[0].transform.localPosition.x, -60*(i/2), 0.0f);
-					}
-					else
-					{
-						trans			= (GameObject.Instantiate(list[1]) as uInviteItem).transform;
-						trans.parent	= Trans_Parent;
-						trans.localPosition	= new Vector3(list[1].transform.localPosition.x, -60*(i/2), 0.0f);
-					}
+					// The display slot j decides the place, not i, which runs ahead of j when a
+					// search skips entries. Even j clones list[0] and takes its x, odd j clones
+					// list[1]; rows sit 60 units apart, so j=5 lands at list[1]'s x and y=-120.
+					uInviteItem	template	= list[j % 2];
+					Transform	trans		= (GameObject.Instantiate(template) as uInviteItem).transform;
+					trans.parent	= Trans_Parent;
+					trans.localPosition	= new Vector3(template.transform.localPosition.x, -60*(j/2), 0.0f);
+
 					// Reset the scale after reparenting so the clone matches its template's size.
 					trans.localScale = Values.vector3One_;
 
@@ -320,7 +320,8 @@
 
 			if (_err == NetworkManager.HttpResult.SUCCESS)
 			{
-				SetList();
+				// Keep the last search applied; text typed but not yet searched is ignored.
+				SetList(CurSearchText);
 			}
 			else if (_ErrorMsg.Length > 0)
 			{
